The wall-fade trigger repeats the whole mesh material swap for the shared-material case and the one-per-mesh case, though the two differ only in which fade material is picked. Have the swap written once, with identical results for both settings, so later changes cannot drift apart.

When the effect starts, the code branches on mesmoMaterial and then runs one of two loops over meshes. Both loops have the same bounds and the same assignment to meshes[i].material; the only difference is materials[i] against materials[0]. The setting really answers a small question, which fade material belongs to this mesh, but it is asked outside the loop, so the loop has to exist twice. Anyone who adjusts how the swap is done must remember to do it in both branches.

I keep a single loop and move the question into a small private method, MaterialDeFade, which takes the mesh index and returns the right entry. An inline conditional index would also work, but a named method keeps the selection rule apart from the swapping and leaves the loop readable. I decide against fetching the shared material into a local before the loop: with mesmoMaterial true and no meshes, today's code never reads materials, whereas an early read of materials[0] would throw on an empty array. Asking per mesh keeps that case harmless.

With three meshes, mesmoMaterial false and materials holding A, B and C, the present lines assign A, B, C, and the new ones do the same through indices 0, 1 and 2. With mesmoMaterial true and only A in the array, both give A, A, A. If mesmoMaterial is false and there are just two entries for three meshes, the first two are swapped and index 2 throws an out-of-range exception, before and after alike. I leave that alone, since tolerating a short array would be a change of behaviour and not a tidy-up.

The public fields keep their names and meaning, so nothing set up on existing objects needs touching, and the collider handling that follows the swap stays where it is. A test should pin both settings with several meshes and distinct materials, plus the shared setting with empty meshes and materials arrays, which must not throw.

@@ -54,19 +54,9 @@
             {
                 estaTransparente = true;
 
-                if (mesmoMaterial == false)
+                for (int i = 0; i < meshes.Length; i++)
                 {
-                    for (int i = 0; i < meshes.Length; i++)
-                    {
-                        meshes[i].material = materials[i];
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < meshes.Length; i++)
-                    {
-                        meshes[i].material = materials[0];
-                    }
+                    meshes[i].material = MaterialDeFade(i);
                 }
 
                 // A null colliders array is skipped.
@@ -79,6 +69,12 @@
                 }
             }
         }
+    }
+
+    /// <summary>Fade material for mesh i: the shared element 0 when mesmoMaterial is true, otherwise entry i.</summary>
+    private Material MaterialDeFade(int i)
+    {
+        return mesmoMaterial ? materials[0] : materials[i];
     }
 
     private void OnTriggerExit(Collider other)
